When the chosen recipients prefer different languages, the email page's language filter shows only a general warning. It never says which languages are involved or how many recipients prefer each, so the user cannot act on the advice to send separately. The warning should list every preferred language with its recipient count, most common first and recipients without a language last. Where a template exists in a listed language, the user should be able to filter to it right there, and choosing it again should return to "All". Languages without templates are listed but not selectable. Warning text, pre-selection and filter values stay as they are.

The conflict warning gives advice without the facts needed to follow it. BuildLanguageBox asks GetLanguagesFromAccounts for the distinct preferred languages, keeps only the size of that list, and calls BuildWarningBox when the size is above one. BuildWarningBox takes no arguments, and the only content it gives the InfoBar is a single TextBlock. The languages themselves are known one call earlier and then thrown away.

The gap starts in GetLanguagesFromAccounts. It walks _accounts, turns a blank language name into the undefined marker, and adds an entry only when the code has not been met before. A second recipient with the same code leaves no trace, so the number of recipients behind a language is lost there. That is the natural place to start counting, because the loop already makes exactly the distinction I need.

Take four recipients preferring French, German, French and nothing, with templates in German and French. Today the distinct list is French, German and the undefined entry, so its size is 3 and the warning appears with its one paragraph of text. With the counts kept, the list has the same three entries in the same order, carrying 2, 1 and 1. The warning then shows French (2), German (1) and, last, the undefined label with (1).

I keep the order of first appearance inside GetLanguagesFromAccounts and sort only when building the rows. The pre-selection uses that list too, and the display order is no concern of its. For the rows, the largest group comes first because it is the likeliest next step, and recipients without a language go last because there is nothing to choose for them. LINQ ordering is stable, so two languages with equal counts stay in the order in which the recipients introduced them.

For the counted entry I derive RecipientLanguage from LanguageMapper and add the count. Putting a count on LanguageMapper itself would be shorter, but the combo's own items are of that type, and a count on a template language would mean nothing. The cost is that the return type of GetLanguagesFromAccounts changes, so the local list in GetAvailableLanguages has to change with it. Nothing else in the pre-selection moves: it still reacts to exactly one distinct language.

Listing the languages is only half of what the user needs. Having read French (2), they would still have to open the combo and look for French. So each row whose language has a template becomes a toggle that drives the combo. I set the combo's SelectedIndex rather than keeping a second filter value beside it, because the handler on SelectionChanged already runs the supplied action. A choice made in the warning therefore follows the same path as one made in the combo, and the two cannot disagree about the filter.

A toggle suits this better than a plain button, since it can show which language is active and it makes going back obvious. In the example the combo holds All, German and French at indexes 0, 1 and 2. Choosing French in the warning moves the selection from 0 to 2. Choosing it again finds that the combo is already at 2, and goes to 0. Choosing German while French is active goes straight from 2 to 1.

The checked state has to come from the combo and not from the click, because the user can still change the combo directly. I therefore bring every toggle into line in combo_SelectionChanged, before the action runs. Picking German in the combo checks the German toggle and unchecks French, and a move to "All" or to no selection clears them all, as no toggle stands for either. Assigning IsChecked in code does not raise Click, so this cannot loop back into the click handler.

Not every preferred language can be picked. If one recipient prefers Spanish and another French, and templates exist only in French, Spanish (1) is plain text and French (1) is a toggle. Leaving Spanish out would make the counts fall short of the recipient list and hide the very recipient who needs attention. Recipients without a language are plain text for a different reason: their code is the one carried by the "All" entry, so a toggle for them would promise a filter that the combo does not have.

For a row that can be picked, I take the label from the combo's entry and not from the recipient. The match is made on the code, and the two sources may spell the name differently. Showing the combo's wording means that the toggle and the entry it selects read the same. A plain row has no counterpart in the combo, so it falls back on the recipient's own label. The undefined marker becomes visible text this way, and I still have to check that its wording is fit for users.

Event handling needs some care. A toggle gets its Click handler when it is built, in the way the combo gets its own handler during construction, and LoadEvents has to attach it again after an unload. If LoadEvents simply added it, a fresh toggle would carry the handler twice: the first call would select French and the second, finding French selected, would jump back to "All". So LoadEvents detaches before it attaches. It also brings the toggles into line, in case the combo moved while events were off.

The search page creates this filter once and calls RebuildLanguageBox with new accounts later, so old toggles must not linger. BuildLanguageBox detaches and forgets them before it builds the new combo. The order matters, because setting the initial selection can raise SelectionChanged, and that handler now walks the toggles. With the list emptied first, it never touches controls from the previous box.

I considered adding a sentence such as "no templates available" next to the plain rows. That would need a new translatable message, and the catalog entry for it would have to exist elsewhere. A language name and a number need no translation beyond what the data already carries, so I leave that wording out. The existing warning text and its English default stay as they are, above the rows. One more thing to check is whether a recipient with two addresses arrives as two entries, since each entry counts once.

Tests for this need a UI thread, because the rows are real controls reached through the panel that BuildLanguageBox returns. They should pin the four-recipient example with its order and counts, the Spanish case with a text row and no toggle, and the absence of any warning when all recipients share a language. They should also choose a toggle after LoadEvents has run and expect the combo to stay on that language, then choose it again and expect index 0. Finally, a direct change in the combo should leave only the matching toggle checked.

@@ -6,6 +6,9 @@
  * "All" option, and one account language can be pre-selected. Every change in the combo's
  * selection runs the supplied callback. RebuildLanguageBox replaces the expander when a different
  * account list arrives, and GetEmailTemplateFilter reads the chosen language code back out.
+ * The warning panel also lists each preferred language with its number of recipients. A listed
+ * language that has templates is a toggle, which selects that language in the combo or goes back
+ * to "All".
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
@@ -32,6 +35,21 @@
                 return LanguageLabel;
             }
         }
+        /// <summary>
+        /// A language preferred by the accounts, with the number of accounts that prefer it.
+        /// </summary>
+        private class RecipientLanguage : LanguageMapper
+        {
+            public int RecipientCount{get;set;}
+            /// <summary>
+            /// True for the accounts without a language. Their code is also the code of the "All"
+            /// entry, so they must not be offered as a language to filter by.
+            /// </summary>
+            public bool IsUndefined
+            {
+                get { return LanguageCode == ApprovedEmailUtils.UndefinedLanguageText; }
+            }
+        }
         private List<AccountEmailInfo> _accounts;
         private Expander _expander;
         private ComboBox _combo;
@@ -42,6 +60,15 @@
         /// </summary>
         private List<LanguageMapper> _languagesFromTemplates;
         private ApprovedEmailEntryModule _approvedEmailEntryModule;
+        /// <summary>
+        /// The items of the current combo, in the same order, with "All" at index 0.
+        /// </summary>
+        private List<LanguageMapper> _availableLanguages = new List<LanguageMapper>();
+        /// <summary>
+        /// The toggles in the current warning box. The Tag of each one is its entry in
+        /// _availableLanguages. The list is empty when there is no conflict.
+        /// </summary>
+        private readonly List<Microsoft.UI.Xaml.Controls.Primitives.ToggleButton> _languagePicks = new List<Microsoft.UI.Xaml.Controls.Primitives.ToggleButton>();
         /// <summary>
         /// _languagesFromTemplates must be set before AddLanguageBoxToExpander runs, because that
         /// method returns early when the list is empty.
@@ -93,6 +120,14 @@
         }
 
         public void LoadEvents() {
+            // A new toggle already has its handler. Attaching it twice would select the language
+            // and go straight back to "All" on one click, so it is detached first.
+            DetachLanguagePicks();
+            foreach (Microsoft.UI.Xaml.Controls.Primitives.ToggleButton pick in _languagePicks) {
+                pick.Click += languagePick_Click;
+            }
+            // The combo may have changed while the events were unloaded.
+            UpdateLanguagePicks();
             if (_expander != null) {
                 _expander.LoadEvents();
             }
@@ -102,6 +137,7 @@
         }
 
         public void UnloadEvents() {
+            DetachLanguagePicks();
             if (_expander != null) {
                 _expander.UnloadEvents();
             }
@@ -157,13 +193,17 @@
             {
                 Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
             };
+            // The toggles of a previous box are dropped before the combo is built, because the
+            // combo's initial selection can raise SelectionChanged, which updates the toggles.
+            DetachLanguagePicks();
+            _languagePicks.Clear();
             FrameworkElement box = BuildComboBox();
             panel.Children.Add(box);
             // With two or more distinct account languages, the combo stays on "All" and a conflict
-            // warning is added below it.
-            int languagesFromAcctSize = GetLanguagesFromAccounts().Count;
-            if (languagesFromAcctSize > 1) {
-                FrameworkElement warningBox = BuildWarningBox();
+            // warning with the languages and their recipient counts is added below it.
+            List<RecipientLanguage> recipientLanguages = GetLanguagesFromAccounts();
+            if (recipientLanguages.Count > 1) {
+                FrameworkElement warningBox = BuildWarningBox(recipientLanguages);
                 if (warningBox != null) {
                     panel.Children.Add(warningBox);
                 }
@@ -189,12 +229,16 @@
             // The handler is attached before ItemsSource and SelectedIndex are set, so setting the
             // initial selection can raise SelectionChanged and run the callback.
             _combo.SelectionChanged += combo_SelectionChanged;
-            _combo.ItemsSource = GetAvailableLanguages(out selIndex);
+            _availableLanguages = GetAvailableLanguages(out selIndex);
+            _combo.ItemsSource = _availableLanguages;
             _combo.SelectedIndex = selIndex;
             return _combo;
         }
 
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // The toggles follow the combo, whether the change came from a toggle, from the combo
+            // itself or from Reset.
+            UpdateLanguagePicks();
             if (_action != null) {
                 _action();
             }
@@ -224,7 +268,7 @@
             }
             //pre-select a language that is from all Accounts selected. If there are multiple
             //languages, just leave as "All" selection.
-            List<LanguageMapper> languageFromAcct = GetLanguagesFromAccounts();
+            List<RecipientLanguage> languageFromAcct = GetLanguagesFromAccounts();
             // Zero or several account languages leave index 0. A single language that no template
             // offers also falls back to 0 through FindIndex returning -1.
             if (languageFromAcct.Count == 1) {
@@ -284,10 +328,11 @@
         //Skip duplicates and invalid language code when returning from Addr tab. Normally
         // this language code option is disabled on Addr screen. If there's a problem with the data,
         // we want to fix it in the language selection combo.
-        private List<LanguageMapper> GetLanguagesFromAccounts() {
+        private List<RecipientLanguage> GetLanguagesFromAccounts() {
             // Uses the same blank-name and duplicate-code rules as GetLanguagesFromTemplates. The
-            // count of this list decides both the pre-selection and the warning.
-            List<LanguageMapper> languages = new List<LanguageMapper>();
+            // count of this list decides both the pre-selection and the warning. A duplicate code
+            // adds to the recipient count of the entry that is already there.
+            List<RecipientLanguage> languages = new List<RecipientLanguage>();
             foreach (AccountEmailInfo a in _accounts) {
                 string nm = a.Language;
                 string code = a.LanguageCode;
@@ -295,22 +340,25 @@
                     nm = ApprovedEmailUtils.UndefinedLanguageText;
                     code = ApprovedEmailUtils.UndefinedLanguageText;
                 }
-                if (languages.All(x => x.LanguageCode != code)) {
-                    LanguageMapper lm = new LanguageMapper {
+                RecipientLanguage known = languages.Find(x => x.LanguageCode == code);
+                if (known == null) {
+                    known = new RecipientLanguage {
                         LanguageLabel = nm,
                         LanguageCode = code
                     };
-                    languages.Add(lm);
-                }
-            }
-         return languages;
+                    languages.Add(known);
+                }
+                known.RecipientCount++;
+            }
+            return languages;
         }
 
         /// <summary>
         /// The warning text comes from the message catalog, with an English default. The InfoBar is
-        /// open and cannot be closed, so it stays visible as long as the conflict lasts.
-        /// </summary>
-        private FrameworkElement BuildWarningBox () {
+        /// open and cannot be closed, so it stays visible as long as the conflict lasts. The
+        /// languages in conflict are listed below the text.
+        /// </summary>
+        private FrameworkElement BuildWarningBox (List<RecipientLanguage> recipientLanguages) {
             string warning = 
                 MessageManager.getMessageCatalogWithDefault(
                         MessageCatalogConstants.MSG_APPROVEDEMAIL_LANGUAGE_CONFLICT_WARNING, 
@@ -333,8 +381,109 @@
                 TextWrapping = TextWrapping.WrapWholeWords,
                 Style = ResourceLookup.GetTypographyStyle(TypographyThemeResourceKey.Body),
             };
-            infoBar.Content = text;
+            StackPanel content = new StackPanel();
+            content.Children.Add(text);
+            content.Children.Add(BuildLanguageBreakdown(recipientLanguages));
+            infoBar.Content = content;
             return infoBar;
+        }
+
+        /// <summary>
+        /// One row per preferred language, the most common first and the accounts without a
+        /// language last. For example, accounts [de, fr, none, fr] give fr (2), de (1), none (1).
+        /// </summary>
+        private FrameworkElement BuildLanguageBreakdown(List<RecipientLanguage> recipientLanguages) {
+            StackPanel rows = new StackPanel()
+            {
+                Margin = new Thickness(0, 0, 16, 10),
+                Spacing = 4,
+            };
+            // The sort is stable, so languages with equal counts keep the order of the accounts.
+            IEnumerable<RecipientLanguage> ordered = recipientLanguages
+                .OrderBy(x => x.IsUndefined)
+                .ThenByDescending(x => x.RecipientCount);
+            foreach (RecipientLanguage language in ordered) {
+                LanguageMapper offered = null;
+                if (!language.IsUndefined) {
+                    offered = _availableLanguages.Find(x => x.LanguageCode == language.LanguageCode);
+                }
+                // Without a template in the language there is nothing to filter to, but the row
+                // is still shown so that the counts cover every recipient.
+                if (offered == null) {
+                    rows.Children.Add(BuildLanguageText(language));
+                } else {
+                    rows.Children.Add(BuildLanguagePick(offered, language.RecipientCount));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A plain row, for a language that cannot be selected in the combo. The left margin
+        /// roughly lines the text up with the text inside the toggles.
+        /// </summary>
+        private FrameworkElement BuildLanguageText(RecipientLanguage language) {
+            return new TextBlock()
+            {
+                Text = FormatRecipientCount(language.LanguageLabel, language.RecipientCount),
+                Margin = new Thickness(12, 4, 0, 4),
+                TextWrapping = TextWrapping.WrapWholeWords,
+                Style = ResourceLookup.GetTypographyStyle(TypographyThemeResourceKey.Body),
+            };
+        }
+
+        /// <summary>
+        /// A toggle for a language the combo offers. It uses the combo's label, so the toggle and
+        /// the entry it selects read the same.
+        /// </summary>
+        private FrameworkElement BuildLanguagePick(LanguageMapper offered, int recipientCount) {
+            Microsoft.UI.Xaml.Controls.Primitives.ToggleButton pick = new Microsoft.UI.Xaml.Controls.Primitives.ToggleButton()
+            {
+                Content = FormatRecipientCount(offered.LanguageLabel, recipientCount),
+                Tag = offered,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            pick.Click += languagePick_Click;
+            _languagePicks.Add(pick);
+            return pick;
+        }
+
+        private static string FormatRecipientCount(string label, int recipientCount) {
+            return string.Format("{0} ({1})", label, recipientCount);
+        }
+
+        /// <summary>
+        /// Selects the toggle's language in the combo, or "All" when that language is already
+        /// selected. The combo's SelectionChanged then updates the toggles and runs the callback.
+        /// </summary>
+        private void languagePick_Click(object sender, RoutedEventArgs e) {
+            FrameworkElement pick = sender as FrameworkElement;
+            LanguageMapper language = pick?.Tag as LanguageMapper;
+            if (_combo == null || language == null) {
+                return;
+            }
+            int index = _availableLanguages.IndexOf(language);
+            if (index == _combo.SelectedIndex) {
+                index = 0;
+            }
+            _combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Checks the toggle of the language selected in the combo and unchecks the others. No
+        /// toggle stands for "All", so with "All" or no selection every toggle is unchecked.
+        /// </summary>
+        private void UpdateLanguagePicks() {
+            LanguageMapper selectedLanguage = _combo?.SelectedItem as LanguageMapper;
+            foreach (Microsoft.UI.Xaml.Controls.Primitives.ToggleButton pick in _languagePicks) {
+                pick.IsChecked = selectedLanguage != null && ReferenceEquals(pick.Tag, selectedLanguage);
+            }
+        }
+
+        private void DetachLanguagePicks() {
+            foreach (Microsoft.UI.Xaml.Controls.Primitives.ToggleButton pick in _languagePicks) {
+                pick.Click -= languagePick_Click;
+            }
         }
 
         /// <summary>
